The path for an item's icon is worked out in two separate passes over the item type, one deciding the folder and one deciding the file name. Nothing ties the two together, so a type added to or moved in only one of them still compiles and quietly yields a path to a file that does not exist. The icon folders and the reward icon names are also spelled out again for plain item, shop and skill-tree icons. Please rework the item icon section so each item type's location is decided once and shared spellings live in one place. Every path returned today must stay exactly the same.

ItemIconImage builds its result from two private helpers. ItemFolderName switches on the item type and returns a folder, ItemName switches on the same type and returns a file name, and the public method joins them with a slash. Each helper is correct as it stands, and the groups agree today. The weakness is that the agreement is kept only by a comment asking the next person to keep the groups in step.

The way this fails is quiet. Suppose a new numbered type joins the group in ItemName that returns the Item_ pattern, but nobody touches ItemFolderName. The folder switch falls to its default, and ID 42 gives "ItemIcon/Reward/Item_042", a mix of one group's folder and another group's file. The compiler has no complaint, because both switches have a default. The mistake probably surfaces only as a missing icon when that item is shown.

There is a second, related repetition. The folder for numbered items is written in ItemFolderName and again inside the literal in ItemImage. The reward folder is written in ItemFolderName without a trailing slash and in SkillTreeIconImage with one. The names for voice, costume, killer trick, story and title icons are written in ItemName and again in SkillTreeItemName. Renaming any of these assets means finding every spelling by hand.

I want one switch in ItemIconImage that returns the whole path for each group. With the folder and the name in the same return statement, a type cannot receive one without the other. ItemFolderName and ItemName then have no purpose, and since both are private they can go without affecting any caller.

I consider keeping both helpers and feeding them from a dictionary keyed by ItemType. That would also put the pairing in one place, but the numbered group needs the ID, the star group ignores it and the reward group has fixed names, so entries would have to carry a format or a delegate. A switch says the same thing more directly, and it is how this class already chooses names.

For the repeated text, I follow what the card section does with its readonly strings. Four folder fields, each ending in a slash, cover items, stars, rewards and the shop. Five more hold the reward icon names that both item types and skill-tree types use. The Active, Stylish, Elegant and IllustChanged names belong to skill trees only, so they stay as literals in their own switch; moving them would add indirection without removing a duplicate.

The numbered file name needs no new field, because ItemImageName already returns "Item_" followed by the ID padded to three digits. ItemImage and ShopItemImage can join their folder to that, and the numbered group in ItemIconImage can simply return ItemImage. That makes the link explicit: the icon of an ordinary item is the item image, built by the same code. I add a short remark on ItemImageName so that a later change to its pattern is made knowingly.

Take a Ticket with ID 42. Today ItemFolderName gives "ItemIcon/Item", ItemName gives "Item_042", and the join gives "ItemIcon/Item/Item_042". Under the new switch, Ticket returns ItemImage(42), which is "ItemIcon/Item/" followed by "Item_042", so the string is identical. An ID of 1234 still becomes "Item_1234", because the same D3 specifier does the padding and it never shortens a number.

The star group deserves care. FreeStar and Star share one icon whatever ID is passed, and today the name is the fixed text "Item_000". I return the star folder joined to ItemImageName(0), which formats to the same "Item_000". A Star with ID 9 therefore gives "ItemIcon/Star/Item_000" before and after. The comment explaining that the ID is ignored moves along with the case, since passing a literal zero would otherwise look like a slip.

The default must not change either. An unlisted type currently gets the reward folder, a slash and an empty name, which is "ItemIcon/Reward/". Because the new folder field already ends in a slash, returning it alone produces exactly that. I could throw there instead, which would expose a forgotten type sooner, but it would turn a missing picture into an exception for callers, and that is a different decision from tidying how the path is chosen.

SkillTreeIconImage keeps its shape: a folder joined to SkillTreeItemName. Only the source of the folder text changes, together with five of the names. CharaStory still gives "ItemIcon/Reward/Icon_Story" and the member spelled Coustume still gives "ItemIcon/Reward/Icon_Costume". I leave that spelling alone, since the enum lives elsewhere. Its unlisted case also still ends at "ItemIcon/Reward/", as its comment says.

Callers see nothing new. The soul link present list passes an ItemID and ItemType to ItemIconImage, and the shop bonus cell passes an ID to ItemImage; both signatures stay put and both get the strings they get now. The new fields are private, so the public surface of AssetPath does not grow. The summary at the top of the source describes two parallel switches, which stops being true, so it has to be reworded as well.

A test should pin the literal paths rather than rebuild them from the same pieces. I would check every type named in the switch, with a small ID for the numbered group and a non-zero ID for both star types, plus a value cast from an unused integer for the default. ItemImage and ShopItemImage with ID 7 should give "ItemIcon/Item/Item_007" and "ItemIcon/Shop/Item_007". The five shared skill-tree names deserve the same check, since they now depend on the same fields as the item icons.

One consequence is worth accepting openly. Sharing the reward names means that changing the voice icon's name changes it for item rewards and skill trees together. I think that is right, because both already point into the same folder at the same file name, so they refer to a single asset. If the two ever need different artwork, that becomes a deliberate split with its own name, instead of a side effect of updating one literal and missing the other.

@@ -2,8 +2,8 @@
  * Builds resource paths and asset names from IDs and type values, using string.Format with
  * zero-padding specifiers. D2, D3 and D5 pad a number to at least that many digits and never cut
  * longer numbers short. The card section joins readonly folder and name constants, choosing among
- * them by CardResourceType and the isChanged flag. The item section sends an ItemType through two
- * parallel switches, one for the folder and one for the file name, and then joins them. The note
+ * them by CardResourceType and the isChanged flag. The item section sends an ItemType through one
+ * switch that picks folder and file name together, using constants shared with skill trees. The note
  * section returns unfilled format templates that callers must format themselves. No state is held
  * apart from the constants.
  */
@@ -230,50 +230,28 @@
 			#endregion GachaM
 
 			#region item
+			/// <summary>
+			/// Icon folders. Each ends in a slash so a file name can be joined directly.
+			/// </summary>
+			private static readonly string itemIconFolder = "ItemIcon/Item/";
+			private static readonly string starIconFolder = "ItemIcon/Star/";
+			private static readonly string rewardIconFolder = "ItemIcon/Reward/";
+			private static readonly string shopIconFolder = "ItemIcon/Shop/";
+			/// <summary>
+			/// Names of the reward icons that item types and skill-tree item types both use.
+			/// Changing one of them changes the icon in both places.
+			/// </summary>
+			private static readonly string titleIconName = "Icon_Title";
+			private static readonly string voiceIconName = "Icon_Voice";
+			private static readonly string costumeIconName = "Icon_Costume";
+			private static readonly string killerTrickIconName = "Icon_KillerTrick";
+			private static readonly string storyIconName = "Icon_Story";
 
 			public static string ItemIconImage(int id, ItemType itemType)
 			{
-						// Joins the folder and the name chosen by the two switches below. For
-						// example, a Ticket with ID 42 gives "ItemIcon/Item/Item_042", Star gives
+						// Each case picks the folder and the file name together. For example, a
+						// Ticket with ID 42 gives "ItemIcon/Item/Item_042", Star gives
 						// "ItemIcon/Star/Item_000", and Title gives "ItemIcon/Reward/Icon_Title".
-						// An unlisted type gives "ItemIcon/Reward/".
-						return ItemFolderName(itemType) + "/" + ItemName(id, itemType);
-			}
-
-			public static string ItemImage(int id)
-			{
-						return string.Format("ItemIcon/Item/Item_{0:D3}", id);
-			}
-
-			public static string SkillTreeIconImage(SkillTreeItemType itemType)
-			{
-						// Skill-tree icons always come from the Reward folder. An unlisted type
-						// gives "ItemIcon/Reward/".
-						return "ItemIcon/Reward/" + SkillTreeItemName(itemType);
-			}
-
-			public static string ItemImageBundleName()
-			{
-						// This pairs with ItemImageName: the bundle "Item" and an asset name such
-						// as "Item_007".
-						return string.Format("Item");
-			}
-
-			public static string ItemImageName(int id)
-			{
-						return string.Format("Item_{0:D3}", id);
-			}
-
-			public static string ShopItemImage(int id)
-			{
-						return string.Format("ItemIcon/Shop/Item_{0:D3}", id);
-			}
-
-			private static string ItemFolderName(ItemType itemType)
-			{
-						// The groups here must stay in step with ItemName. A type moved to a new
-						// folder without a matching name would point at a file that is not in that
-						// folder.
 						switch (itemType)
 						{
 								case ItemType.Item:
@@ -283,50 +261,60 @@
 								case ItemType.Point:
 								case ItemType.StarDust:
 								case ItemType.SoulLink:
-											return "ItemIcon/Item";
-								case ItemType.FreeStar:
-								case ItemType.Star:
-											return "ItemIcon/Star";
-								default:
-											return "ItemIcon/Reward";
-						}
-			}
-
-			private static string ItemName(int id, ItemType itemType)
-			{
-						switch (itemType)
-						{
-								case ItemType.Item:
-								case ItemType.Ticket:
-								case ItemType.Material:
-								case ItemType.InGame:
-								case ItemType.Point:
-								case ItemType.StarDust:
-								case ItemType.SoulLink:
-										return string.Format("Item_{0:D3}", id);
+										return ItemImage(id);
 								case ItemType.FreeStar:
 								case ItemType.Star:
 										// Both star types share a single icon, so the ID is
 										// ignored.
-										return string.Format("Item_000");
+										return starIconFolder + ItemImageName(0);
 								case ItemType.Title:
-										return "Icon_Title";
+										return rewardIconFolder + titleIconName;
 								case ItemType.Voice:
-										return "Icon_Voice";
+										return rewardIconFolder + voiceIconName;
 								case ItemType.Costume:
-										return "Icon_Costume";
+										return rewardIconFolder + costumeIconName;
 								case ItemType.KillerTrick:
-										return "Icon_KillerTrick";
+										return rewardIconFolder + killerTrickIconName;
 								case ItemType.StoryMain:
 								case ItemType.StoryChara:
 								case ItemType.StorySoulLink:
 								case ItemType.StoryEvent:
-										return "Icon_Story";
+										return rewardIconFolder + storyIconName;
 								default:
-										// An unlisted type yields an empty name, which leaves only
-										// the folder path.
-										return string.Empty;
+										// An unlisted type has no file name, which leaves only
+										// the folder path "ItemIcon/Reward/".
+										return rewardIconFolder;
 						}
+			}
+
+			public static string ItemImage(int id)
+			{
+						return itemIconFolder + ItemImageName(id);
+			}
+
+			public static string SkillTreeIconImage(SkillTreeItemType itemType)
+			{
+						// Skill-tree icons always come from the Reward folder. An unlisted type
+						// gives "ItemIcon/Reward/".
+						return rewardIconFolder + SkillTreeItemName(itemType);
+			}
+
+			public static string ItemImageBundleName()
+			{
+						// This pairs with ItemImageName: the bundle "Item" and an asset name such
+						// as "Item_007".
+						return string.Format("Item");
+			}
+
+			public static string ItemImageName(int id)
+			{
+						// The item, star and shop icon paths all take their file name from here.
+						return string.Format("Item_{0:D3}", id);
+			}
+
+			public static string ShopItemImage(int id)
+			{
+						return shopIconFolder + ItemImageName(id);
 			}
 
 			private static string SkillTreeItemName(SkillTreeItemType itemType)
@@ -342,15 +330,15 @@
 						case SkillTreeItemType.IllustChanged:
 								return "Icon_IllustChanged";
 						case SkillTreeItemType.Voice:
-								return "Icon_Voice";
+								return voiceIconName;
 						case SkillTreeItemType.KillerTrick:
-								return "Icon_KillerTrick";
+								return killerTrickIconName;
 						case SkillTreeItemType.CharaStory:
-								return "Icon_Story";
+								return storyIconName;
 						case SkillTreeItemType.Coustume:
-								return "Icon_Costume";
+								return costumeIconName;
 						case SkillTreeItemType.Title:
-								return "Icon_Title";
+								return titleIconName;
 						default:
 								return string.Empty;
 					}
